Usage events that cannot be sent yet pile up without any limit. If the tracking page never loads, or navigation to it fails, every tracked event stays in memory for as long as the program runs. The backlog should be bounded at 1000 waiting events, keeping the most recent ones, with a single warning in the log when events first start being discarded.

Track appends a TrackingData to the tracking list under its lock and does nothing else. The only way out of the list is the dispatcher timer, which drains it every 250 ms once the page has loaded and the script delegate exists. Until then ticks leave the queue untouched, and if navigation throws, the timer is never started at all. On a machine without network access, the list may therefore only ever grow. Each event is small, but in a client left open for days the growth serves nobody, since those events have no prospect of being sent.

I want a fixed ceiling enforced in Track, because the four-argument overload is where all overloads end and it already holds the lock when it appends. The alternative of not queueing until the script exists would throw away everything tracked during a normal start, which is exactly what the queue is there to preserve. Clearing the list when navigation fails would not help either: later Track calls would fill it again, and a page that simply never finishes loading would not be covered. The program constructs TrackingServiceImpl without arguments, so a private constant fits better than a new constructor parameter.

When the list is full I drop the oldest event and append the new one. Recent activity is more useful if the page does load eventually, and removing the first node of a LinkedList is cheap. Order among the remaining events is unchanged. I choose 1000 because at one event per 250 ms tick a full queue already takes about 250 seconds to send, so a larger backlog has little chance of getting out. The limit also applies after loading: if callers outrun four events a second for long enough to fill the queue, the oldest waiting events go in that case too. That is a visible loss, so it deserves a warning, but only the first time for each instance, otherwise a permanently full queue would write one log line per event. The flag is read and set under the same lock, so two threads cannot both report it, and the log call itself happens after the lock is released.

Take 1200 Track calls before the page has loaded. Today the list holds all 1200. With the limit it holds 1000: events 1 to 200 are gone, event 201 is at the front, and one warning is written, at call 1001. With exactly 1000 calls the list holds 1000 both before and after, nothing is dropped and nothing is logged.

A test should pin down that boundary, the order of the survivors and the single warning, ideally with calls from several threads as well. The class is a window with a browser in it, so such a test probably needs an STA thread and some way to look at the private list. The comments that describe the queue and the failed navigation also need to mention the limit, since they would otherwise suggest that every queued event is kept.

@@ -1,7 +1,8 @@
 /*
  * Queues usage events from any thread and forwards them, one per timer tick, as
  * pageTracker._trackEvent calls run inside a page loaded in the window's WebBrowser. Track only
- * appends to a locked queue. The dispatcher timer drains that queue every 250 ms, once the page
+ * appends to a locked queue, which drops its oldest event when it is full.
+ * The dispatcher timer drains that queue every 250 ms, once the page
  * has loaded and the script delegate exists. Initialize shows the window and marks it started, and
  * Dispose stops the timer and closes the window only after that.
  */
@@ -38,6 +39,17 @@
     /// Shared between Track callers and the timer tick, so every access locks on the list itself.
     /// </summary>
     private readonly LinkedList<TrackingData> tracking = new LinkedList<TrackingData>();
+
+    /// <summary>
+    /// The most events that may wait at once. At one event per tick, a full queue takes about
+    /// 250 seconds to send.
+    /// </summary>
+    private const int MaxQueuedEvents = 1000;
+
+    /// <summary>
+    /// Set when the first event is dropped, so the warning is logged once. Guarded by the list lock.
+    /// </summary>
+    private bool overflowed;
     
     /// <summary>
     /// Null until the page finishes loading; ticks before then leave the queue untouched.
@@ -52,7 +64,8 @@
       Browser.LoadCompleted += BrowserOnLoadCompleted;
 
       var uri = new Uri("http://" + Profile.Current.ShortName + ".analytics.example");
-        // If navigation throws, the timer is never started, so queued events stay in the list.
+        // If navigation throws, the timer is never started, so nothing is sent and the list only
+        // fills up to MaxQueuedEvents.
         try
         {
             Browser.Navigate(uri);
@@ -162,11 +175,19 @@
 
     /// <summary>
     /// All overloads end here. Any thread may call it, because the list is locked.
+    /// When MaxQueuedEvents are already waiting, the oldest one is dropped to make room.
     /// </summary>
     public void Track(string category, string action, string label, int? value)
     {
+      var firstDrop = false;
       lock(tracking)
       {
+        if (tracking.Count >= MaxQueuedEvents)
+        {
+          tracking.RemoveFirst();
+          firstDrop = !overflowed;
+          overflowed = true;
+        }
         tracking.AddLast(new TrackingData
         {
           Action = action,
@@ -175,6 +196,8 @@
           Value = value
         });
       }
+      if (firstDrop)
+        logger.Warn("Tracking queue is full at " + MaxQueuedEvents + " events, dropping the oldest");
     }
 
     public void Initialize()
